A background pop-up search does not reliably end when it is told to. Stop can sit out the rest of a polling pause, a pop-up that turns up while Stop is waiting is still reported, and Stop can hang for good if a Found handler needs the thread that called it. Changing the system clock also stretches or cuts short a timed search. Stop should take effect at once, a search stopped before it accepts a pop-up should leave Handle empty and raise nothing, and the duration should be real elapsed time. Stop, Start and Dispose should no longer wait for a Found handler already under way.

The worker that Start creates learns that it should end from one place only, the m_stopRequested flag, which it reads at the top of its loop. Between two readings it runs m_finder.Search(0), perhaps raises Found, compares the time with the deadline and sleeps for PollingPeriod. Stop sets the flag and joins the thread, so whatever the worker happens to be doing has to run to its end first. All the trouble comes from that gap between asking and noticing.

The mildest effect is delay. Take Start(1000) with no dialog open and Stop called 100 ms later. The first search has come back empty and the worker is inside Thread.Sleep(250), so Stop blocks for roughly 150 ms more. Start calls Stop first, so a restart pays the same price, and so does Dispose. If the pause is something Stop can interrupt, the same call returns as soon as the worker wakes and leaves its loop.

The second effect is a wrong report. Suppose Stop is called while Search(0) is in progress and that search returns a dialog. Today the worker does not look at the flag again before it stores the handle and raises Found, so the caller gets an event for a search it has already called off, and Handle holds that dialog afterwards. With the new check the result is refused: Handle stays at NullWindow, where Start put it, and no event goes out.

The third is the serious one. Found runs on the worker, and a handler that touches a user interface probably has to hand its work over to the interface thread and wait. If that same thread is sitting in Stop, it waits in Join for the worker while the worker waits for it, and neither moves again. The existing comparison with Thread.CurrentThread covers only a handler that calls Stop itself. Refusing late results narrows this but does not close it, because the handler may already be running when Stop is called. So Stop must not join a worker that has moved on to raising Found.

I could keep the flag and add a second one for the raising phase, but two flags and a thread field that must agree are easy to get wrong. The thread field alone can carry the state: a search is current exactly as long as m_thread is its own thread. Stop clears the field under a lock, and so does the worker when it accepts a pop-up. Whoever clears it first wins. If Stop wins, the worker's result is refused; if the worker wins, Stop finds null and has nothing to join. The flag then has no purpose, and neither does the Thread.CurrentThread comparison, since a handler only ever runs after its search has let go of the field.

For the pause I use Monitor.Wait on that same lock with PollingPeriod as the timeout, and Stop pulses it. A ManualResetEvent would work too, but it is one more thing to create, reset and close. The wait has to check, while holding the lock, that the search is still current before it sleeps; otherwise a pulse sent just before the wait would be lost and the full period would pass. The finder call itself stays outside the lock, so reading Handle never waits for a search.

The deadline is the other way a search fails to end on time. It is worked out from DateTime.Now, so with Start(5000) and a clock set back one hour just afterwards, the worker goes on for an hour and five seconds. A Stopwatch started in Start measures elapsed time and ignores the clock. Timeout.Infinite has to be tested explicitly, because it is a negative number and would otherwise count as expired straight away. A duration of 0 still gives exactly one search, as it does now.

Not waiting for the handler has consequences. A caller may unsubscribe as soon as Stop returns, while the worker is about to raise the event, so testing Found and then invoking it could hit null on a background thread; I read it into a local once. Dispose may release the finder while a handler is still running, which is safe for the worker because it does not search again after accepting a pop-up. A handler that itself searches through the monitor at that moment would meet a disposed finder, and one that reads Handle after another thread has called Start again may see NullWindow. Whether any handler does either still has to be checked.

Starting the thread belongs inside the lock together with the assignment to m_thread, or a Stop from another thread could try to join a thread that has not started. The public members keep their signatures; I know that a player component holds the monitor in a field typed IWindowMonitor and filled from WindowMonitor.Create(), and that line needs nothing new.

Tests should pin down that Stop during a pause returns well before PollingPeriod has passed, that a dialog found after Stop has been called leaves Handle at NullWindow and raises nothing, and that Stop returns while a Found handler is blocked on the calling thread. Calling Stop and Start from inside a handler should also be covered, as should a duration of 0 with a dialog already open, which must still raise Found once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Calbelia.Win32;
 
@@ -14,9 +15,11 @@
 		private const int PollingPeriod = 250;
 
 		private readonly WindowFinder m_finder;
+		// Guards m_handle and m_thread, and is pulsed to cut short the pause between two searches.
+		private readonly object m_lock = new object();
 		private NativeWindowHandle m_handle = NativeWindowHandle.NullWindow;
+		// The thread of the current search; null once it is stopped or has accepted a pop-up.
 		private Thread m_thread;
-		private volatile bool m_stopRequested;
 
 		public static IWindowMonitor Create()
 		{
@@ -34,6 +37,7 @@
 			if (disposing)
 			{
 				Stop();
+				// A handler of Found may still be running, but its search no longer uses the finder.
 				m_finder.Dispose();
 			}
 		}
@@ -41,7 +45,11 @@
 		/// <summary>The pop-up found by the last search, or NullWindow.</summary>
 		public NativeWindowHandle Handle
 		{
-			get { return m_handle; }
+			get
+			{
+				lock (m_lock)
+					return m_handle;
+			}
 		}
 
 		/// <summary>Looks once for a pop-up open now.</summary>
@@ -59,39 +67,74 @@
 		public void Start(int searchDuration)
 		{
 			Stop();
-			m_stopRequested = false;
-			m_handle = NativeWindowHandle.NullWindow;
-			DateTime end = searchDuration == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(searchDuration);
-			m_thread = new Thread(delegate()
+			Stopwatch elapsed = Stopwatch.StartNew();
+			Thread thread = new Thread(delegate()
 			{
-				while (!m_stopRequested)
+				do
 				{
 					NativeWindowHandle found = m_finder.Search(0);
 					if (found != NativeWindowHandle.NullWindow)
 					{
-						m_handle = found;
-						if (Found != null)
-							Found(this, EventArgs.Empty);
+						// Read once: a caller may unsubscribe as soon as Stop returns.
+						EventHandler handler = Found;
+						if (AcceptPopUp(found) && handler != null)
+							handler(this, EventArgs.Empty);
 						return;
 					}
-					if (DateTime.Now >= end)
+					if (searchDuration != Timeout.Infinite && elapsed.ElapsedMilliseconds >= searchDuration)
 						return;
-					Thread.Sleep(PollingPeriod);
-				}
+				} while (WaitForNextSearch());
 			});
-			m_thread.IsBackground = true;
-			m_thread.Start();
+			thread.IsBackground = true;
+			lock (m_lock)
+			{
+				m_handle = NativeWindowHandle.NullWindow;
+				m_thread = thread;
+				thread.Start();
+			}
 		}
 
+		/// <summary>
+		/// Ends the search at once. If it has already accepted a pop-up, its Found handler is not
+		/// waited for and may still be running afterwards.
+		/// </summary>
 		public void Stop()
 		{
-			m_stopRequested = true;
-			Thread thread = m_thread;
-			m_thread = null;
-			if (thread != null && thread != Thread.CurrentThread)
+			Thread thread;
+			lock (m_lock)
+			{
+				thread = m_thread;
+				m_thread = null;
+				Monitor.PulseAll(m_lock);
+			}
+			if (thread != null)
 				thread.Join();
 		}
 
 		public event EventHandler Found;
+
+		/// <summary>Ends the calling search with a result; false if it was stopped before.</summary>
+		private bool AcceptPopUp(NativeWindowHandle found)
+		{
+			lock (m_lock)
+			{
+				if (m_thread != Thread.CurrentThread)
+					return false;
+				m_handle = found;
+				m_thread = null;
+				return true;
+			}
+		}
+
+		/// <summary>Pauses the calling search; false if it is stopped before or meanwhile.</summary>
+		private bool WaitForNextSearch()
+		{
+			lock (m_lock)
+			{
+				if (m_thread == Thread.CurrentThread)
+					Monitor.Wait(m_lock, PollingPeriod);
+				return m_thread == Thread.CurrentThread;
+			}
+		}
 	}
 }
